When the user tries to move to another set category and the move is refused, either because the grid editor will not be left or because unsaved edits are kept, the editor stays on the current category but the tree views are never told so. They can keep highlighting the refused target. After a refusal the trees should again point at the category and set still being edited.

In the handler that runs before the active category changes, a refusal has two sources. If IsLeavingGridEditorCancelled says no, the handler sets e.IsCancelled to true and returns. Otherwise, when the active category has unsaved edits and the target lies under a different top-level category, e.IsCancelled takes the result of IsLeavingSetCancelled and the handler ends. Neither path tells a tree view anything. The configuration presumably honours the flag and keeps its category, so no later change notification is likely to repair a selection the user has already moved by clicking. The tree then names one category while the editor shows another.

The remedy is to republish the still-active position whenever this handler refuses a switch. I want one private helper for both refusals, because what has to be selected depends on where the user is and not on which check said no. UpdateActiveNodeForTopSetCategoryTreeViewRequestedEvent and UpdateActiveNodeForSetTreeViewRequestedEvent already carry these selections, so no new event is needed. Waiting for the category's change notification is no alternative, since a cancelled switch probably never raises it.

The helper works out a top-level category and a top-level set. For a top category these are the category itself and its ActiveSet. For a nested one, ConfigEditorUtility.GetTopLevelSet gives the set and its Parent gives the category. The category is published first, because the refused click may have been on a category node, and the set follows. Three cases stop after the category: there is no active set, the set is flagged IsNew and so probably has no node yet, or a nested category sits under a single-instance category that has reached its maximum, where the category node stands for the set. The grid check can run before anything has established that a category exists, so the helper returns at once when ActiveSetCategory is null.

Take a user editing a category nested in set A, which belongs to top category Channels, who clicks another top category and then keeps the edits. Today e.IsCancelled becomes true and nothing is published, so the tree may stay on the clicked node. With the helper, e.IsCancelled is still true, then Channels is published and, if Channels is not a full single-instance category, A after it. If the grid editor refuses while Channels itself is active with no set chosen, only Channels is published. If the user agrees to leave, IsLeavingSetCancelled returns false and nothing extra is sent, so the accepted path stays as it is.

A test should pin the published payloads and their order for a refusal from each source, with a top category and with a nested one, and check that an IsNew set is not published. It should also check that an accepted switch publishes nothing from this handler. One thing still has to be checked in the tree views: selecting a node in response to these events must not itself request a category change, or the user could be prompted twice. Setting e.IsCancelled before publishing at least means the refusal is recorded by the time any subscriber reacts.

@@ -357,6 +357,7 @@
             if (IsLeavingGridEditorCancelled(configuration.ActiveSetCategory))
             {
                 e.IsCancelled = true;
+                RestoreTreeSelectionToActiveSetCategory();
                 return;
             }
 
@@ -383,8 +384,46 @@
 
                 // Asked only when the target lies under a different top-level category.
                 e.IsCancelled = IsLeavingSetCancelled();
-            }
-        }
+                if (e.IsCancelled)
+                {
+                    RestoreTreeSelectionToActiveSetCategory();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points the tree views back at the category and set that stay active after a refused
+        /// category switch.
+        /// </summary>
+        private void RestoreTreeSelectionToActiveSetCategory()
+        {
+            SetCategory activeCategory = configuration.ActiveSetCategory;
+            if (activeCategory == null)
+            {
+                return;
+            }
+
+            SetCategory topCategory = activeCategory;
+            Set topSet = activeCategory.ActiveSet;
+            if (!activeCategory.IsTopSet)
+            {
+                topSet = ConfigEditorUtility.GetTopLevelSet(activeCategory);
+                topCategory = topSet.Parent as SetCategory;
+            }
+
+            // The category goes first, since the refused click may have been on a category node.
+            EventAggregator.GetEvent<UpdateActiveNodeForTopSetCategoryTreeViewRequestedEvent>().Publish(topCategory);
+
+            // Sets flagged IsNew are skipped. Above a nested category, a full single-instance
+            // category is selected in place of its set.
+            if (topSet == null || topSet.IsNew
+                || (!activeCategory.IsTopSet && ConfigEditorUtility.IsSetCategorySingleInstanceAndReachedMaxNum(topCategory)))
+            {
+                return;
+            }
+            EventAggregator.GetEvent<UpdateActiveNodeForSetTreeViewRequestedEvent>().Publish(topSet);
+        }
+
         /// <summary>
         /// Branches on property names as plain strings, so they must match exactly the names the
         /// configuration raises.
